The API tests cover only the path where something exists and gets filled in. Nothing checks what a screen gets back in the empty or invalid cases it meets every day: a new master with no categories, a category with no groups, a day with no slots, a day that has been cleared or cleared twice, a copy from an empty day, an empty invitation list, a master whose only service was deleted, or a read with an id that never existed. These replies shape what the app shows, so the empty and failure answers should be pinned down next to the full ones.

Every test in this class follows one pattern. It builds something, reads it back and asserts the reply. The private Post helper fails the test unless the single result has Code 2. The few calls that expect a failure use server.Post directly, and all but the FcmToken one check for Code 0. So the class describes what the app sees once data exists. It says almost nothing about what the app sees when a list is empty or an id is wrong, and those are the cases a screen has to draw without crashing.

Take the category screen. Categories registers a master and creates "Ногти" straight away, so the list is never read while it is empty. At the end the test deletes that category and stops, so nothing shows the delete actually took it off the list. I want an Assert.Empty on /api/category/list right after Register. After the delete I want Assert.Single on the same list, holding the category Catalogue made. That second check also shows the delete removes only the one category it names.

Groups has the same gap in two forms. It never lists groups for a category that has none, and it never lists after deleting. I create a second, bare category on the same device. I expect both /api/group/list and /api/group/list/4/service for it to come back empty with Code 2, because an empty category is an ordinary state and not an error. After the existing delete, the master's group list should drop from the two counted earlier back to one.

In Services, the last line deletes the only service and nothing follows. The client's /api/service/list/4/service for that master and the master's own /api/service/list/4/master are the lists that would show a stale service, so both should now be empty. The client call uses the "cli" device, as the existing check a few lines up already does. I leave the per-group /api/service/list alone, because I cannot tell from here whether delete is soft, and I do not want to pin that down by accident.

Slots is where edge cases matter most, because the booking screens are built on days. Today the test clears Day.AddDays(1) and checks only that the clear reports two removed slots. It never checks that the day is then empty. After the final delete I want five things. The master's /api/slot/list/4/master for that day is empty, and so is the client's /api/slot/list/4/service. A second /api/slot/clear/4/master on the same day returns an empty array rather than failing. A /api/slot/copy from that now-empty day to Day.AddDays(2) creates nothing, and Day.AddDays(2) stays empty. Day itself keeps exactly one slot, the 11:00 one, now that the early slot is gone.

Here is one example in numbers. Under the present lines, the clear on Day.AddDays(1) returns an array of length 2, and then only the early slot's delete follows before the test ends. Under the new lines the same clear still returns 2. After the delete, the master's list for Day.AddDays(1) has length 0, a second clear returns length 0, the copy from that day returns length 0, and the master's list for Day has length 1. I use Assert.Single there rather than comparing the time, because the master's list result is only ever counted in this file. Its time field is read only on the client's slot list, so I do not rely on it.

Invitations need a check for the degenerate input. The app can post an empty PhoneNumbers array if the user confirms with nothing ticked. The existing test sends one phone and gets 1. I count the outbox lines, post an empty array from "con" and expect 0 with Code 2. Then I expect the outbox line count to be unchanged. Counting lines is safe because tests within one xunit class run one after another, so no other test writes to the outbox in between. I keep the "nobody" device check as it stands and only add this case after it.

Reads with unknown ids are the invalid-input case. Today only the cart is covered, with the exact NullReferenceException text. The same kind of failure very probably happens for category, group, service, slot and contact reads given an id that never existed. I add a small local function in ErrorsComeBackAsCodeZeroWithTheirMessage. It posts through server.Post, asserts Data is null and asserts a single result with Code 0. I call it for each of those five reads on the "err" device, after that device is registered as a master, so the failure comes from the unknown id and not from an unknown device.

I deliberately pin no message text for those five reads. The cart message is the server exception's text. Whether a missing slot fails with a null reference or with some other exception depends on each handler, and a text check would turn into a test of implementation details. Code 0 with no Data is the contract the app's error handling depends on, and the existing comment on the class's Post helper already states its Code 0 half. A local function keeps the five checks to one line each instead of three repeated lines five times. Putting it inside the test also keeps it out of the class's shared helpers, which all assume success.

Some other edge cases the file hints at I leave alone. A slot with DateEnd before DateStart, a duplicate contact phone, and booking an already-taken slot would all be worth covering. I cannot say from this file whether the server refuses them or accepts them, though, and a test that guesses would encode the guess. The empty and unknown-id cases are different. Their outcome follows from how the existing checks already treat lists and failures.

Every new check goes through Post or server.Post with model types the file already uses, so nothing new needs importing. Array.Empty<string>() comes from the base library. No existing assertion is loosened or moved. The existing comments stay true as they are: "Clearing the next day removes both copies" is still checked exactly as before, and the new lines only add what happens after it.

What these tests should fix in place is simple. Empty states answer Code 2 with an empty array, never Code 0 and never a null Data. Repeating a clear, or copying from nothing, is harmless. An unknown id gives Code 0 and no Data on every read screen, not only the cart.

@@ -80,6 +80,8 @@
     public async Task Categories()
     {
         await Register("cat", "89990000103", master: true);
+        // A master who has made nothing yet gets an empty list, not a failure.
+        Assert.Empty(await Post<Mobile_Category_List_Result[]>("/api/category/list", new Mobile_Category_List_Model(), "cat"));
         var id = (await Post<Mobile_Category_Create_Result>("/api/category/create", new Mobile_Category_Create_Model { Name = "Ногти" }, "cat")).Id;
         // The new master has no other category, so the list holds exactly this one.
         Assert.Equal(id, Assert.Single(await Post<Mobile_Category_List_Result[]>("/api/category/list", new Mobile_Category_List_Model(), "cat")).CategoryId);
@@ -93,6 +95,8 @@
         var (offered, _, _) = await Catalogue("cat");
         Assert.Contains(offered, (await Post<Mobile_Category_List4Service_Result[]>("/api/category/list/4/service", new Mobile_Category_List4Service_Model(), "cat")).Select(v => v.CategoryId!.Value));
         Assert.Equal(id, (await Post<Mobile_Category_Delete_Result>("/api/category/delete", new Mobile_Category_Delete_Model { CategoryId = id }, "cat")).Id);
+        // Once deleted, the bare category leaves the master's list and only Catalogue's remains.
+        Assert.Equal(offered, Assert.Single(await Post<Mobile_Category_List_Result[]>("/api/category/list", new Mobile_Category_List_Model(), "cat")).CategoryId);
     }
 
     [Fact]
@@ -110,6 +114,12 @@
         // Only Catalogue's group holds a service, so it is the only one clients see.
         Assert.Equal(offered, Assert.Single(forClients).GroupId);
         Assert.Equal(id, (await Post<Mobile_Group_Delete_Result>("/api/group/delete", new Mobile_Group_Delete_Model { GroupId = id }, "grp")).Id);
+        // Once deleted, the group leaves the list and Catalogue's group is alone in it.
+        Assert.Single(await Post<Mobile_Group_List_Result[]>("/api/group/list", new Mobile_Group_List_Model { CategoryId = category }, "grp"));
+        // A category with no groups lists none, for the master and for clients alike.
+        var bare = (await Post<Mobile_Category_Create_Result>("/api/category/create", new Mobile_Category_Create_Model { Name = "Брови" }, "grp")).Id!.Value;
+        Assert.Empty(await Post<Mobile_Group_List_Result[]>("/api/group/list", new Mobile_Group_List_Model { CategoryId = bare }, "grp"));
+        Assert.Empty(await Post<Mobile_Group_List4Service_Result[]>("/api/group/list/4/service", new Mobile_Group_List4Service_Model { CategoryId = bare }, "grp"));
     }
 
     [Fact]
@@ -131,6 +141,9 @@
         Assert.Equal(id, Assert.Single(await Post<Mobile_Service_List4Service_Result[]>("/api/service/list/4/service", new Mobile_Service_List4Service_Model { MasterId = master }, "cli")).ServiceId);
         Assert.Equal(id, Assert.Single(await Post<Mobile_Service_List4Service_Result[]>("/api/service/list/4/master", new Mobile_Service_List4Service_Model(), "svc")).ServiceId);
         Assert.Equal(id, (await Post<Mobile_Service_Delete_Result>("/api/service/delete", new Mobile_Service_Delete_Model { ServiceId = id }, "svc")).Id);
+        // With its only service deleted, the master offers clients nothing and has nothing to pick for a booking.
+        Assert.Empty(await Post<Mobile_Service_List4Service_Result[]>("/api/service/list/4/service", new Mobile_Service_List4Service_Model { MasterId = master }, "cli"));
+        Assert.Empty(await Post<Mobile_Service_List4Service_Result[]>("/api/service/list/4/master", new Mobile_Service_List4Service_Model(), "svc"));
     }
 
     [Fact]
@@ -158,6 +171,17 @@
         // Clearing the next day removes both copies.
         Assert.Equal(2, (await Post<Mobile_Slot_Clear4Master_Result[]>("/api/slot/clear/4/master", new Mobile_Slot_Clear4Master_Model { MasterId = Guid.Empty, DateStart = Day.AddDays(1) }, "slt")).Length);
         Assert.Equal(early, (await Post<Mobile_Slot_Delete_Result>("/api/slot/delete", new Mobile_Slot_Delete_Model { SlotId = early }, "slt")).Id);
+
+        // The cleared day is empty for the master and for a client.
+        Assert.Empty(await Post<Mobile_Slot_List_Result[]>("/api/slot/list/4/master", new Mobile_Slot_List_Model { Date = Day.AddDays(1) }, "slt"));
+        Assert.Empty(await Post<Mobile_Slot_List4Service_Result[]>("/api/slot/list/4/service", new Mobile_Slot_List4Service_Model { MasterId = master, Date = Day.AddDays(1) }, "cli"));
+        // Clearing it again finds nothing to remove, and that is no failure.
+        Assert.Empty(await Post<Mobile_Slot_Clear4Master_Result[]>("/api/slot/clear/4/master", new Mobile_Slot_Clear4Master_Model { MasterId = Guid.Empty, DateStart = Day.AddDays(1) }, "slt"));
+        // Copying from an empty day makes no slots, so the day copied to stays empty.
+        Assert.Empty(await Post<Mobile_Slot_Copy_Result[]>("/api/slot/copy", new Mobile_Slot_Copy_Model { FromDate = Day.AddDays(1), ToDate = Day.AddDays(2) }, "slt"));
+        Assert.Empty(await Post<Mobile_Slot_List_Result[]>("/api/slot/list/4/master", new Mobile_Slot_List_Model { Date = Day.AddDays(2) }, "slt"));
+        // With the early slot deleted, Day keeps only the 11:00 slot.
+        Assert.Single(await Post<Mobile_Slot_List_Result[]>("/api/slot/list/4/master", new Mobile_Slot_List_Model { Date = Day }, "slt"));
     }
 
     [Fact]
@@ -192,6 +216,10 @@
         Assert.Equal(0, Assert.Single((await server.Post<object>("/api/sms/send/invitations", new { PhoneNumbers = new[] { "89990000199" } }, "nobody")).Results).Code);
         // Nothing was written to the outbox for that phone either.
         Assert.DoesNotContain(File.ReadAllLines(server.Outbox), v => v.StartsWith("89990000199\t"));
+        // An empty phone list is no failure: it sends no invitation and writes nothing to the outbox.
+        var before = File.ReadAllLines(server.Outbox).Length;
+        Assert.Equal(0, await Post<int>("/api/sms/send/invitations", new { PhoneNumbers = Array.Empty<string>() }, "con"));
+        Assert.Equal(before, File.ReadAllLines(server.Outbox).Length);
     }
 
     [Fact]
@@ -267,5 +295,19 @@
         var failed = await server.Post<Mobile_Category_Create_Result>("/api/category/create", new Mobile_Category_Create_Model(), "err");
         Assert.Equal(0, Assert.Single(failed.Results).Code);
         Assert.StartsWith("23502: null value in column \"name\"", failed.Results[0].Text);
+
+        // Reads of ids that never existed fail like the cart above: Code 0 and no Data. Their
+        // messages depend on each handler, so only the code is checked.
+        async Task Unknown<T>(string path, object body)
+        {
+            var reply = await server.Post<T>(path, body, "err");
+            Assert.Null(reply.Data);
+            Assert.Equal(0, Assert.Single(reply.Results).Code);
+        }
+        await Unknown<Mobile_Category_Read_Result>("/api/category/read", new Mobile_Category_Read_Model { CategoryId = Guid.NewGuid() });
+        await Unknown<Mobile_Group_Read_Result>("/api/group/read", new Mobile_Group_Read_Model { GroupId = Guid.NewGuid() });
+        await Unknown<Mobile_Service_Read_Result>("/api/service/read", new Mobile_Service_Read_Model { ServiceId = Guid.NewGuid() });
+        await Unknown<Mobile_Slot_Read4Master_Result>("/api/slot/read", new Mobile_Slot_Read4Master_Model { SlotId = Guid.NewGuid() });
+        await Unknown<Mobile_Contact_Read4Master_Result>("/api/contact/read/4/master", new Mobile_Contact_Read4Master_Model { UserId = Guid.NewGuid() });
     }
 }
